The update tests never check how the app picks its installer out of the site's list of apps. The door stand-in offers only one installer, for Windows. The one hand-written listing, in the failure test, has a single Windows entry built by hand. Nothing shows that an installer for another platform is left alone, even when it carries a higher version. I want cases that pin this down, plus a simple way for any test to serve a listing of several entries with honest checksums, without rebuilding the JSON and the file server each time.

The tests play two kinds of site today. `Site.Door(version)` starts the door stand-in script, which offers exactly one installer at the given version. The failure test builds its own site instead. It creates a downloads folder under `Started.Home`, writes the installer file and an `apps` file next to it, and starts `python3 -m http.server` on the folder above, on a free loopback port. The `apps` text is one interpolated raw string. It holds a single entry for `windows-x64` at `1.5.0`, with the url `/downloads/` plus the installer name and a checksum of 64 zeros.

That hand-built listing is the only place where a test decides what the app sees, and it has one entry. So nothing checks the choice the app must make when the listing names several platforms. An update that picked the first entry, or the highest version, would pass every case here. On a machine running the Windows build it would then download a Linux or macOS installer and either fail the checksum or hand msiexec something it cannot install. The tests exist to pin the update path, so this gap belongs here.

The fix I want is a way to serve an arbitrary listing, and two cases that use it. The file server is already the right tool. It serves the folder as it is, so the listing text goes to the app unchanged and the test controls every field. Extending the door script would also work, but that script is a separate stand-in with its own arguments. Teaching it about platforms would widen the change beyond this file. The http.server route needs nothing outside the test.

So the nested `Site` class gets three small statics next to `Door`. `Listing(content, entries)` writes the installer with the given content and writes `apps` as `{"apps": [` followed by the entries joined with a comma and a space, then `]}`. It then starts the same http.server command the failure test uses now. `Entry(platform, version, sha256)` produces one entry in exactly the shape the failure test writes today, with the url always pointing at the one installer file. `Checksum(content)` gives the lowercase hex SHA-256 of the content's UTF-8 bytes. `File.WriteAllText` writes UTF-8 without a byte order mark, so for the plain ASCII content used here the checksum matches the bytes on disk. These helpers need `System.Security.Cryptography` for `SHA256.HashData` and `System.Text` for `Encoding`, so both imports are added.

The failure test then shrinks to one line that builds its site through `Listing`. It passes "not what was published" as content and a single `windows-x64` entry at `1.5.0` with `new string('0', 64)` as checksum. The resulting `apps` text is character for character what it writes now: `{"apps": [{"platform": "windows-x64", "version": "1.5.0", "url": "/downloads/IM-Runway-1.5.0-windows-x64.msi", "sha256": "000…0"}]}`. The folder is still `site/downloads` under `Started.Home`, and the server still serves its parent. The test still holds the site in a plain variable rather than a using, because it disposes the site halfway to check the "didn't finish" message. That stays as it is, and both of its checks keep their exact expected texts.

The first new case serves a listing with entries only for `linux-x64` and `osx-arm64`, both at `1.5.0` and both with the correct checksum of "an installer". Nothing in it is for this platform, so the page should be told `"state":"latest"`, as in the case where the door offers `1.4.0`. The case also asserts that no installer landed in `Paths.UpdatesFolder`. The correct checksums matter here. If the app ignored the platform, the download would match and it would go on to install, and the test would fail. With zero checksums, a failure message would not separate "wrongly picked and rejected" from "rightly skipped".

The second case is the positive side. The listing has a `linux-x64` entry at `1.6.0` with a zero checksum, followed by a `windows-x64` entry at `1.5.0` with the true checksum. Both urls point at the same served file, which holds "an installer". Take an app that chooses by highest version or by first position. It takes the Linux entry, downloads the file, computes its hash and finds it is not all zeros. Under the current failure test that means telling the page "The download didn't match", so the window never closes. `Started.Wait(() => app.Closed, 60)` then probably gives up with a failure. An app that chooses by platform takes the second entry, the hash matches, and the window closes. The installer in the updates folder then reads "an installer", which the case asserts as the successful-install test already does.

Both new cases run through `Started` the way the others do. The constructor clears the shared state before each case, and `Listing` writes under `Started.Home`, so listings from different cases do not meet. The second case also drives the command interpreter stand-in and writes the update script. That is the same path the successful-install test takes, so it needs no extra cleanup. I am not repeating the script checks there. The successful-install test already pins the script's contents, and this case is about which entry is chosen.

One thing to check is whether `osx-arm64` and `linux-x64` are names the app could ever treat as its own. The tests run the Windows build, and the only platform string in this file is `windows-x64`. Any other name works as a foreign platform, and these two read naturally.

Nothing outside the test class changes. `Door` keeps its signature and its stand-in script, and `Update` and `Installer` stay as they are. The `Site` constructor still takes the python arguments and points the settings' door at the chosen port, so the class comment about python3 serving with these arguments stays true. The new statics sit inside the private nested class, so no other file can depend on them.

What the two new cases pin down together is a rule. The app offers an update only from an entry for its own platform, whatever other entries claim about their versions, and when no such entry exists it reports that it has the latest.

@@ -1,6 +1,8 @@
 using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
+using System.Security.Cryptography;
+using System.Text;
 
 namespace Runway.Desktop.Tests;
 
@@ -40,10 +42,7 @@
     [Fact]
     public void A_download_that_does_not_match_or_a_site_that_does_not_answer_tells_the_page_it_failed()
     {
-        string folder = Directory.CreateDirectory(Path.Combine(Started.Home, "site", "downloads")).FullName;
-        File.WriteAllText(Path.Combine(folder, Installer), "not what was published");
-        File.WriteAllText(Path.Combine(folder, "apps"), $$"""{"apps": [{"platform": "windows-x64", "version": "1.5.0", "url": "/downloads/{{Installer}}", "sha256": "{{new string('0', 64)}}"}]}""");
-        var site = new Site(port => $"-m http.server --bind 127.0.0.1 --directory \"{Path.GetDirectoryName(folder)}\" {port}");
+        var site = Site.Listing("not what was published", Site.Entry("windows-x64", "1.5.0", new string('0', 64)));
         using var app = new Started();
         app.Play(Update);
         app.Saw("\"state\":\"failed\",\"message\":\"The download didn\\u0027t match");
@@ -51,6 +50,27 @@
         site.Dispose();
         app.Play(Update);
         app.Saw("\"state\":\"failed\",\"message\":\"The download didn\\u0027t finish");
+    }
+
+    [Fact]
+    public void A_newer_installer_for_another_platform_is_not_offered()
+    {
+        string sum = Site.Checksum("an installer");
+        using var site = Site.Listing("an installer", Site.Entry("linux-x64", "1.5.0", sum), Site.Entry("osx-arm64", "1.5.0", sum));
+        using var app = new Started();
+        app.Play(Update);
+        app.Saw("\"state\":\"latest\"");
+        Assert.False(File.Exists(Path.Combine(Paths.UpdatesFolder, Installer)));
+    }
+
+    [Fact]
+    public void Among_several_offers_the_one_for_this_platform_is_downloaded_even_when_another_is_newer()
+    {
+        using var site = Site.Listing("an installer", Site.Entry("linux-x64", "1.6.0", new string('0', 64)), Site.Entry("windows-x64", "1.5.0", Site.Checksum("an installer")));
+        using var app = new Started();
+        app.Play(Update);
+        Started.Wait(() => app.Closed, 60);
+        Assert.Equal("an installer", File.ReadAllText(Path.Combine(Paths.UpdatesFolder, Installer)));
     }
 
     [Fact]
@@ -93,6 +113,23 @@
             return new Site(port => $"\"{Path.Combine(Started.Repo, "stubs", "door", "door.py")}\" --port {port} --folder \"{folder}\" --version {version}");
         }
 
+        /// <summary>A plain file server offering an installer holding this content, with a listing of these entries beside it.</summary>
+        public static Site Listing(string content, params string[] entries)
+        {
+            string folder = Directory.CreateDirectory(Path.Combine(Started.Home, "site", "downloads")).FullName;
+            File.WriteAllText(Path.Combine(folder, Installer), content);
+            File.WriteAllText(Path.Combine(folder, "apps"), "{\"apps\": [" + string.Join(", ", entries) + "]}");
+            return new Site(port => $"-m http.server --bind 127.0.0.1 --directory \"{Path.GetDirectoryName(folder)}\" {port}");
+        }
+
+        /// <summary>One entry of a listing, offering the served installer as this version for this platform, with this checksum.</summary>
+        public static string Entry(string platform, string version, string sha256) =>
+            $$"""{"platform": "{{platform}}", "version": "{{version}}", "url": "/downloads/{{Installer}}", "sha256": "{{sha256}}"}""";
+
+        /// <summary>The checksum of an installer holding this content, as a listing gives it.</summary>
+        public static string Checksum(string content) =>
+            Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(content))).ToLowerInvariant();
+
         public void Dispose()
         {
             if (!process.HasExited) process.Kill();
